The sprite is always forced to the exact shape of the screen at design scale. On a screen whose aspect differs from the picture's, the picture is squashed or stretched, which is plainly visible on backgrounds with characters, logos or circles. Let each sprite optionally keep its picture's proportions, either filling the whole screen and overflowing where needed, or staying entirely inside it. The proportions should come from the size the sprite was laid out with, unless a picture size is given on the component. Existing sprites must keep stretching as today, and the two modify flags must still decide which dimensions are written.

The size this component produces depends only on the design size and the screen's aspect. In the wide branch the width is the design height times the current aspect ratio, and the height is the design height. Nothing in that calculation knows what shape the picture has, so the sprite takes the screen's shape and whatever is drawn in it is pulled along.

A concrete case shows it. With a design size of 1136 by 640 and a 2048 by 768 screen, the current ratio is about 2.667, so the width is 640 times 2.667, rounded to 1707, and the height is 640. A background laid out at 1136 by 640 has a ratio of 1.775. Drawn at 1707 by 640 it is half as wide again while no taller, so a circle in the art becomes an obvious ellipse.

For a plain gradient or a flat dimming panel that is exactly right, so I don't want to take the stretch away. What is missing is a choice per sprite. Two alternatives make sense: cover the area and let the surplus run off the screen, which suits backgrounds, or stay wholly within the area and leave bands, which suits a picture that must be seen in full. I make this a small enum with Stretch as its first value and as the field's initial value, so components already saved in scenes and prefabs, which carry no value for it, should come up stretching.

The modify flags look at first like a way out, because turning one off leaves that dimension alone. They don't solve it: a sprite that keeps a height of 640 and gets a width of 1707 is just as distorted. They choose what is written, not how the numbers relate to each other. So the relation has to be settled before the flags are consulted, and I place the new step right after the screen area is worked out and before that choice.

Working on the finished area rather than reworking the branch that computes it has a practical benefit. The integers for Stretch are the ones computed today, since the new step returns at once in that mode and leaves both values untouched. For the other two modes, one side of the area is kept as it is and the other side is derived from the picture's ratio.

Which side to keep depends on which shape is wider. In Cover, if the picture is wider than the area, its height must match and the width overflows; otherwise the width matches and the height overflows. Contain is the mirror image, so a single comparison can serve both modes with the result negated for the second. On the 2048 by 768 screen the area is 1707 by 640, and the 1.775 picture is narrower than that. Cover therefore keeps 1707 and sets the height to 1707 divided by 1.775, which rounds to 962. Contain keeps 640 and sets the width to 1136, so the picture appears at its design size with empty space at the sides.

The opposite case is worth checking too. Given an area of 1136 by 757, the same picture is the wider shape. Cover keeps the height and makes the width 1344, while Contain keeps the width and makes the height 640. Rounding can't open a gap in Cover: the unrounded derived side is never smaller than the whole number it replaces, beyond float noise, so rounding it cannot bring it below that number. When the two ratios are equal, both modes give back the area itself.

The picture's ratio needs a source. The atlas entry would be one candidate, but it ties this component to how the atlas stores trimmed or padded images, which is more than it needs to know. The sprite's own width and height, as laid out in the editor, already express the intended shape. They have to be read in Awake, because the component overwrites them afterwards. Reading them later would feed the stretched size back in as though it were the art, and the distortion would become permanent.

Awake fetches the sprite with GetComponent and can end up with null, so the reading sits behind a check there. Without one, a missing sprite would throw in Awake before the screen size is even cached, and a clear setup mistake would turn into a worse failure. The helper only has to run where a sprite exists, since its call sits next to the code that sizes that sprite.

The laid-out size isn't always the right answer. Someone may have dragged the sprite to an arbitrary rectangle, or a script may swap in a picture of another shape at runtime. For that I add a picture size on the component, in the same style as the existing aspectWidth and aspectHeight pair. It counts only when both numbers are positive; at zero, the initial value, the laid-out ratio is used. Because it is read each time the size is computed, changing it during play takes effect the next time, with no extra call.

One limit follows from the flags keeping their meaning. If only one dimension is written, the other stays at whatever it was, so Cover and Contain can't promise the picture's proportions. I could override the flags in those modes, but then a sprite with a deliberately fixed height would start changing it. I prefer to leave the flags in charge and say so beside the new field. Overflow also grows from the sprite's pivot, so a background meant to be cropped evenly probably wants a centred one.

A test should pin the three modes on one wide and one tall area with a 1136 by 640 picture: 1707 by 640, 1707 by 962 and 1136 by 640 for the wide screen, and 1344 by 757 and 1136 by 640 for Cover and Contain on the 1136 by 757 area. It should also let several frames pass and confirm that the size stays put, which guards against the ratio being taken from an already resized sprite. A last case should set an explicit picture size that disagrees with the laid-out one, check that it wins, and check that setting only one of its two numbers has no effect.

@@ -4,15 +4,39 @@
  * own fields. Awake caches the screen size and both ratios and subscribes to NGUI's screen-resize
  * event. The resize handler refreshes those cached values and reapplies the size at once, and
  * OnDestroy unsubscribes. The two modify flags choose which dimensions are written.
+ *
+ * The fill mode decides how the sprite uses that screen area: stretched to it exactly, or with the
+ * art's own proportions kept, either covering the area or contained in it. The proportions come
+ * from artWidth and artHeight when both are set, otherwise from the size the sprite had in Awake.
  */
 using UnityEngine;
 
 public class LMUISpriteScale : MonoBehaviour
 {
+    public enum FillMode
+    {
+        /// <summary>Take the screen area's size exactly, whatever the shape of the art.</summary>
+        Stretch,
+        /// <summary>Keep the art's proportions and fill the area; the surplus overflows.</summary>
+        Cover,
+        /// <summary>Keep the art's proportions and stay inside the area; bands may remain.</summary>
+        Contain
+    }
+
     public int aspectWidth = 1136;
     public int aspectHeight = 640;
     public bool modifyHeight = true;
     public bool modifyWidth = true;
+    /// <summary>
+    /// Cover and Contain hold the art's proportions only while both modify flags are on, because
+    /// a dimension that is not written keeps its old value.
+    /// </summary>
+    public FillMode fillMode = FillMode.Stretch;
+    /// <summary>
+    /// Size of the art, used only for its ratio. Leave either at 0 to use the laid-out size.
+    /// </summary>
+    public int artWidth = 0;
+    public int artHeight = 0;
     public LMUIRootScale m_rootScaleScript = null;
     UISprite m_sprite = null;
 
@@ -25,9 +49,20 @@
     float m_width;
     float m_height;
 
+    /// <summary>
+    /// Ratio of the size the sprite was laid out with. Set only in Awake, since later sizes are
+    /// this component's own output.
+    /// </summary>
+    float m_laidOutAspectRatio;
+
     void Awake()
     {
         m_sprite = this.gameObject.GetComponent<UISprite>();
+        if (m_sprite != null)
+        {
+            // Must be read here, before the first resize overwrites it.
+            m_laidOutAspectRatio = (m_sprite.width * 1f) / m_sprite.height;
+        }
 
         m_width = Screen.width;
         m_height = Screen.height;
@@ -68,6 +103,9 @@
                 iHeight = Mathf.RoundToInt(designHeight);
             }
 
+            // Up to here the size is the screen area at design scale, which is what Stretch uses.
+            ApplyFillMode(ref iWidth, ref iHeight);
+
             // With both flags false, nothing is written, though the size is still computed each
             // frame.
             if(modifyHeight && modifyWidth)
@@ -90,6 +128,40 @@
             // every frame.
             Debug.LogError("请使用这个脚本的相关人挂载Sprite控件!");
         }
+    }
+
+    /// <summary>
+    /// Turns the screen area at design scale into the sprite size the fill mode asks for. One
+    /// side of the area is kept and the other is derived from the art's ratio.
+    /// </summary>
+    void ApplyFillMode(ref int iWidth, ref int iHeight)
+    {
+        if (fillMode == FillMode.Stretch)
+        {
+            return;
+        }
+
+        float artAspectRatio = GetArtAspectRatio();
+        bool artIsWider = artAspectRatio > (iWidth * 1f) / iHeight;
+        // Wider art covers the area when the heights match, and is contained when the widths do.
+        bool keepHeight = fillMode == FillMode.Cover ? artIsWider : !artIsWider;
+        if (keepHeight)
+        {
+            iWidth = Mathf.RoundToInt(iHeight * artAspectRatio);
+        }
+        else
+        {
+            iHeight = Mathf.RoundToInt(iWidth / artAspectRatio);
+        }
+    }
+
+    float GetArtAspectRatio()
+    {
+        if (artWidth > 0 && artHeight > 0)
+        {
+            return (artWidth * 1f) / artHeight;
+        }
+        return m_laidOutAspectRatio;
     }
 
     void OnDestroy()
